The in-app browser page only covers itself with the busy overlay for the very first load. When the user taps a link or uses the back and forward buttons, nothing shows that the next page is loading. The buttons also stay clickable mid-load. On Android, the hardware back button closes the whole page instead of stepping back through the pages the user opened inside it.

Later loads should behave like the first one: overlay shown (when the page was opened with it) and buttons locked until loading finishes. Hardware back should walk back through the web history before leaving. Links to mail or phone apps must never leave the page stuck behind the overlay.

Today the constructor sets `_model.IsBusy` from `showBusyIndicator` once, before `InitializeComponent`. Only `WebView_Navigated` ever touches it again, and that handler sets it to false. So the overlay can only disappear. After the first page has finished, following a link inside the web view leaves the old page fully visible and interactive until the new one arrives.

`backClicked` and `forwardClicked` behave the same way. They call `GoBack` and `GoForward` directly, and the busy state is never raised for those loads either. The buttons keep whatever enabled state the last `Navigated` gave them, so the user can keep tapping while a load is under way.

The root cause is that the page only listens to the end of a navigation, never to its start. The web view raises a `Navigating` event before a load begins, and the page has no handler for it.

The plan is to attach a second handler for `Navigating`, next to the existing `Navigated` subscription after `InitializeComponent`. For the same reason the existing comment gives, `webViewObject` does not exist earlier. The handler puts the page into a loading state: the overlay goes back on and both buttons are disabled. `WebView_Navigated` already undoes exactly that. It clears `IsBusy` and recomputes `backButton.IsEnabled` and `forwardButton.IsEnabled` from `CanGoBack` and `CanGoForward`. So the existing handler stays as it is, and its remark stays true.

The caller's choice has to survive past the first load. `MobiilijasenkorttiSisaltoViewModel` passes its own `showBusyIndicator` flag, which can be false. If `Navigating` blindly set `IsBusy` to true, a page opened without an overlay would suddenly get one on the second load. So the main constructor stores the flag in a readonly field, and the loading state only raises `IsBusy` when that field is set.

The HTML constructor chains with `false, false`, so a page showing inline HTML never gets an overlay either. Whatever url the platform reports for the inline document, the worst that happens there is that the buttons are briefly disabled. They are hidden on that page anyway.

The dangerous edge is a `Navigating` with no matching `Navigated`. A link with a `mailto:` or `tel:` scheme is typically handed to another app, and the web view never finishes a load for it. If the page went busy there, the overlay would cover it indefinitely and the buttons would stay dead.

To avoid that, the handler only reacts when `e.Url` parses as an absolute `Uri` whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It also skips a navigation that is already marked `e.Cancel`. This needs nothing beyond `System`, which is already imported.

I considered an alternative: track a flag between the two events and time it out. That would add timers and a second source of truth for a case the scheme check already covers.

`GoBack` and `GoForward` are the second path. On some platforms a history step does not go through the same callback as a tapped link, so `Navigating` may not fire for it. The existing comment in `WebView_Navigated` does state that `Navigated` fires for `GoBack` and `GoForward`. It is therefore safe for the clicks themselves to enter the loading state right before calling into the web view.

Because of that, the loading state lives in one small helper, called from the `Navigating` handler, from the back path and from `forwardClicked`. If a platform does raise `Navigating` for a history step as well, the helper simply runs twice. Setting the same values twice is harmless.

For the hardware back button I override `OnBackButtonPressed`. When the web view can go back, the override steps back and returns true so the page stays. Otherwise it defers to `base.OnBackButtonPressed()`, which keeps today's behaviour of leaving the page.

Both the on-screen back button and the hardware button need the same `CanGoBack` guard and the same loading state. So the body of `backClicked` moves into a private method that returns whether it navigated. `backClicked` ignores the result, and the override uses it. The guard comment moves with the check, and `forwardClicked`'s comment now points to the shared back method.

Next, I have to decide whether hardware back should only walk history when the navigation buttons are visible. I decide against that. A page opened with `showNavigationButtons` false still lets the user follow links, and without this the only way out of a deep link chain is to close the page entirely. Stepping back first is what a browser does. Once `CanGoBack` is false, the page pops exactly as before. On iOS this override is not reached, so nothing changes there.

Here is an example with the defaults: busy indicator on and navigation buttons shown. After the first page has loaded, the user taps an https link. Today `IsBusy` stays false and both buttons keep their previous enabled state until the new page arrives. With the change, `Navigating` sees an https url, `IsBusy` becomes true, and both buttons turn disabled. `Navigated` then sets `IsBusy` false and restores the buttons from `CanGoBack` (now true) and `CanGoForward`. Tapping a `mailto:` link on the same page changes nothing in either version, because the scheme check returns before any state is touched.

A second example is a page opened with `showBusyIndicator` false and one step of history, where the user presses the Android back button. Today the whole page is popped. With the change, `CanGoBack` is true, so the buttons are disabled, `IsBusy` stays false, and `GoBack` runs. The override returns true and the page stays. A second press, with `CanGoBack` now false, pops the page as before.

A test should pin down several things. `IsBusy` is raised on an http or https `Navigating` only when the page was built with the indicator on. Non-web schemes and cancelled navigations leave both `IsBusy` and the buttons untouched. `OnBackButtonPressed` returns true exactly when `CanGoBack` was true. The constructors and `getWebViewObject` keep their signatures, so existing callers compile and behave as before on the first load.

@@ -17,6 +17,14 @@
         private readonly WebViewPageViewModel _model;
 
         /// <summary>
+        /// private bool _showBusyIndicator
+        /// </summary>
+        /// <remarks>
+        /// Whether the busy overlay covers the page while it loads, for the first load and every later one.
+        /// </remarks>
+        private readonly bool _showBusyIndicator;
+
+        /// <summary>
         /// public WebViewPage(WebViewPageViewModel model, bool showNavigationButtons, bool showBusyIndicator = true)
         /// </summary>
         /// <remarks>
@@ -28,17 +36,19 @@
         public WebViewPage(WebViewPageViewModel model, bool showNavigationButtons, bool showBusyIndicator = true)
         {
             _model = model;
+            _showBusyIndicator = showBusyIndicator;
             // BindingContext is set before InitializeComponent so the XAML bindings to Url, IsBusy
             // and the indicator color resolve against this model from the first layout.
             BindingContext = _model;
             Title = _model.Title;
             // IsBusy is set before any navigation so the dimmed overlay and spinner cover the page
             // until the first Navigated event clears it; passing false leaves the page uncovered
-            // from the start.
+            // for this and every later load.
             _model.IsBusy = showBusyIndicator;
             InitializeComponent();
-            // The handler is attached only after InitializeComponent, because webViewObject does
+            // The handlers are attached only after InitializeComponent, because webViewObject does
             // not exist before then.
+            webViewObject.Navigating += WebView_Navigating;
             webViewObject.Navigated += WebView_Navigated;
             initializeButtons(showNavigationButtons);
         }
@@ -113,6 +123,57 @@
         }
 
         /// <summary>
+        /// private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        /// </summary>
+        /// <remarks>
+        /// Covers the page again while a web page loads after a link has been followed.
+        /// </remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Links such as mailto: or tel: are handed to other apps and never raise Navigated,
+            // so only http and https loads may cover the page or lock the buttons.
+            if (e.Cancel || !isWebPageUrl(e.Url))
+            {
+                return;
+            }
+            beginLoading();
+        }
+
+        /// <summary>
+        /// private void beginLoading()
+        /// </summary>
+        /// <remarks>
+        /// Shows the busy overlay, if the page uses it, and disables the navigation buttons until
+        /// the next Navigated event.
+        /// </remarks>
+        private void beginLoading()
+        {
+            if (_showBusyIndicator)
+            {
+                _model.IsBusy = true;
+            }
+            backButton.IsEnabled = false;
+            forwardButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// private static bool isWebPageUrl(string url)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool isWebPageUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         /// </summary>
         /// <remarks>
@@ -140,30 +201,63 @@
         /// <param name="e"></param>
         protected void backClicked(object sender, EventArgs e)
         {
+            tryGoBack();
+        }
+
+        /// <summary>
+        /// protected void forwardClicked(object sender, EventArgs e)
+        /// </summary>
+        /// <remarks>
+        /// Used by XAML. Navigates to Forward.
+        /// </remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void forwardClicked(object sender, EventArgs e)
+        {
+            // Same guard as tryGoBack: the enabled state can lag behind the web view's real
+            // history.
+            if (webViewObject.CanGoForward)
+            {
+                beginLoading();
+                webViewObject.GoForward();
+            }
+        }
+
+        /// <summary>
+        /// private bool tryGoBack()
+        /// </summary>
+        /// <remarks>
+        /// Steps back in the web view history if possible. Returns whether it did.
+        /// </remarks>
+        /// <returns></returns>
+        private bool tryGoBack()
+        {
             // The check guards against a click arriving before the button state has been refreshed
             // after a navigation.
-            if (webViewObject.CanGoBack)
-            {
-                webViewObject.GoBack();
-            }
-        }
-
-        /// <summary>
-        /// protected void forwardClicked(object sender, EventArgs e)
-        /// </summary>
-        /// <remarks>
-        /// Used by XAML. Navigates to Forward.
-        /// </remarks>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void forwardClicked(object sender, EventArgs e)
-        {
-            // Same guard as backClicked: the enabled state can lag behind the web view's real
-            // history.
-            if (webViewObject.CanGoForward)
-            {
-                webViewObject.GoForward();
-            }
+            if (!webViewObject.CanGoBack)
+            {
+                return false;
+            }
+            beginLoading();
+            webViewObject.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// protected override bool OnBackButtonPressed()
+        /// </summary>
+        /// <remarks>
+        /// Steps back in the web view history before leaving the page.
+        /// </remarks>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Once the history is at its start the page is left as before.
+            if (tryGoBack())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
